The check that recognises the Royal Fire (the iron fire pit decoration) is written out twice, once in the fireplace environment patch and once in the burning patch. Each copy repeats the full name prefix and the comparison mode. If the decoration's prefab name ever changes, both copies have to be found and updated together. Missing one would leave the fire half-royal: it would refuse fuel but go out, or burn forever while still needing fuel. One shared definition of what counts as the Royal Fire is wanted. Behaviour must stay exactly as it is today.

Two Harmony patches act on the same set of fireplaces. The `Fireplace.CheckEnv` postfix turns a matching fireplace into an everlasting fire. It sets infinite fuel, forbids refilling and turning off, skips the water check, and clears `m_blocked` and `m_wet`. The `Fireplace.IsBurning` prefix short-circuits the original for the same fireplaces. It reports burning whenever `m_nview` is non-null and valid. Both decide "is this the Royal Fire?" with the same inline expression: `__instance.name.StartsWith("QUALETRO_ReignOfKings_Decor_fire_pit_iron_", StringComparison.Ordinal)`.

That duplicated literal is the weakness. The two patches only make sense as a pair. If one matches a fireplace and the other does not, the result is inconsistent. A typo, a renamed prefab, or a switch to a different comparison in one place would split them silently, because each copy compiles on its own. The explanatory comment about matching placed copies by name prefix also lives only above the first copy. So the second copy is less self-explanatory than the first.

My fix is a small internal static class, `RoyalFire`, placed just before the two fireplace patches. It holds the prefix once as a const and exposes one predicate, `Matches(Fireplace)`. The predicate performs the same ordinal `StartsWith` on the fireplace's `name`. Both patches then guard with `RoyalFire.Matches(__instance)`. The comment about placed copies moves into the helper's doc comment, where it describes the one place the rule lives.

I considered keeping each patch self-contained and only hoisting the string into a constant on one of the patch classes. That still leaves the comparison written twice. It would also make one patch class reach into another, which reads oddly because neither owns the concept. I also considered moving the flag assignments from the `CheckEnv` postfix into the helper. But those assignments are only used in one place and express that patch's own job, so moving them would not remove any duplication. A separate static class named after the concept keeps both patches symmetric and leaves each patch's body about its own behaviour.

Nothing observable changes. The predicate is the same call with the same literal and the same `StringComparison.Ordinal`. Each guard negates it exactly as before. The environment postfix still returns early for non-matching fireplaces. The burning prefix still returns `true` for them, so the original `IsBurning` runs. For a fireplace named "QUALETRO_ReignOfKings_Decor_fire_pit_iron_01(Clone)", both the current expression and `Matches` give true. The postfix applies the flags, and the prefix returns false with `__result` set from the network view check. For an ordinary fireplace such as "fire_pit(Clone)", both give false and both patches step aside as they do now. The ordinal comparison still means a name that differs only in letter case does not match. That is unchanged as well.

The helper is `internal`, like the patch classes. Harmony discovers patches through their attributes, and a class without `HarmonyPatch` is ignored by `PatchAll`, so the new class is not mistaken for a patch. `using System;` is still needed for `StringComparison`, now inside the helper. The ZNetScene postfix is unrelated and stays as it is. No patch class or method names change, so anything that looks the patches up by type is unaffected.

A test should pin down that `RoyalFire.Matches` is true for a name carrying the exact prefix plus a suffix. It should be false for a name that merely contains the prefix later, false for a differently cased prefix, and false for an unrelated fireplace. Through the patches, a matching fireplace should report `IsBurning` as true with a valid view even with zero fuel, and a non-matching one should fall through to the original.

@@ -22,6 +22,21 @@
         }
     }
 
+    /// <summary>Identifies the Royal Fire for the fireplace patches below, so both agree on
+    /// which fireplaces it covers.</summary>
+    internal static class RoyalFire
+    {
+        /// <summary>Name prefix carried by every placed copy of the iron fire pit decoration.</summary>
+        internal const string NamePrefix = "QUALETRO_ReignOfKings_Decor_fire_pit_iron_";
+
+        /// <summary>True when the fireplace is a placed copy of the iron fire pit decoration,
+        /// matched by its name prefix.</summary>
+        internal static bool Matches(Fireplace fireplace)
+        {
+            return fireplace.name.StartsWith(NamePrefix, StringComparison.Ordinal);
+        }
+    }
+
     /// <summary>The Iron Firepit is the realm's Royal Fire: it needs no fuel and cannot be
     /// put out, regardless of rain or cover.</summary>
     [HarmonyPatch(typeof(Fireplace), nameof(Fireplace.CheckEnv))]
@@ -30,8 +45,7 @@
         [HarmonyPostfix]
         private static void Postfix(Fireplace __instance)
         {
-            // Matches every placed copy of the iron fire pit decoration by its name prefix.
-            if (!__instance.name.StartsWith("QUALETRO_ReignOfKings_Decor_fire_pit_iron_", StringComparison.Ordinal)) return;
+            if (!RoyalFire.Matches(__instance)) return;
             __instance.m_infiniteFuel = true;
             __instance.m_canRefill = false;
             __instance.m_canTurnOff = false;
@@ -50,7 +64,7 @@
         [HarmonyPrefix]
         private static bool Prefix(Fireplace __instance, ref bool __result)
         {
-            if (!__instance.name.StartsWith("QUALETRO_ReignOfKings_Decor_fire_pit_iron_", StringComparison.Ordinal)) return true;
+            if (!RoyalFire.Matches(__instance)) return true;
             // Skips the original check entirely; without a valid network view the fire reports as
             // not burning.
             __result = __instance.m_nview != null && __instance.m_nview.IsValid();
